Descriptors in the title search table can only be fetched by array position, while disc titles are numbered from 1. Callers holding a title number must correct it themselves, and a slip quietly returns the neighbouring title. Let them ask by title number, with a clear error for numbers the disc lacks.

The only way to reach a title descriptor here is the indexer, which hands its argument straight to m_title_descs. That makes it a zero-based array position, yet the summary only says "the given index" and leaves the base unstated. Titles on a disc are numbered from 1, and that is the number a user types or a player shows, so every caller starting from one has to subtract one itself.

Forgetting that is mostly silent. On a table with three titles, someone wanting title 1 who writes table[1] gets the second descriptor and no complaint; only table[3] fails, with a plain IndexOutOfRangeException that says nothing about titles. With GetTitleByNumber, 1 gives the element at position 0 and 3 gives the element at position 2, while 0 and 4 raise ArgumentOutOfRangeException carrying the rejected number and the valid range.

I don't want to rebase the indexer to 1. The DvdInfo example takes its count from NumberOfTitles and probably loops from 0, so a shift would break such code without a compile error. A separately named method keeps the two numbering schemes apart at the call site, and the indexer keeps its behaviour; only its summary changes, to state that it counts from 0 and to point to the new method. I check the range explicitly instead of letting the array throw, because an array error would report the position after the subtraction, or nothing useful at all.

The check compares against m_number_of_titles, so a table with no titles rejects every number. An object built without data should behave the same, since its count is then the default 0, and the check runs before the array is touched; the indexer fails there because the array is null. A test should pin down that the first and last numbers return the same objects as positions 0 and count minus one, and that 0, a negative number and count plus one all throw ArgumentOutOfRangeException, as does 1 on an empty table.

@@ -90,7 +90,8 @@
         } // AddressOfLastByte
 
         /// <summary>
-        /// Returns a VMG_PTT_SRPT_Title_Desc structure at the given index.
+        /// Returns a VMG_PTT_SRPT_Title_Desc structure at the given index, counted from 0.
+        /// Use GetTitleByNumber to look a title up by its number on the disc.
         /// </summary>
         public VMG_PTT_SRPT_Title_Desc this[int index]
         {
@@ -104,6 +105,24 @@
 
         #endregion
 
+        #region class methods
+
+        /// <summary>
+        /// Returns the VMG_PTT_SRPT_Title_Desc structure of the title with the given number.
+        /// </summary>
+        /// <param name="titleNumber">the title number on the disc, counted from 1</param>
+        public VMG_PTT_SRPT_Title_Desc GetTitleByNumber(int titleNumber)
+        {
+            if (titleNumber < 1 || titleNumber > m_number_of_titles)
+            {
+                throw new ArgumentOutOfRangeException("titleNumber", titleNumber,
+                    "The title number must be between 1 and the number of titles (" + m_number_of_titles + ").");
+            } // if (titleNumber < 1 || titleNumber > m_number_of_titles)
+            return m_title_descs[titleNumber - 1];
+        } // GetTitleByNumber(titleNumber)
+
+        #endregion
+
     } // class VMG_PTT_SRPT
 
 } // namespace Valvidor.DvdMaster
